The computer creation options always show both legacy checkboxes, the pre-Windows 2000 one and the backup domain controller one. A page that hosts them has no way to leave either out, although many directories have no use for such accounts and the choices only invite mistakes.

A hosting page should be able to turn each option off independently. An option that is turned off should not be displayed and should have no effect on the new computer, even if a property pattern default would select it. Pages that turn nothing off should behave exactly as they do now.

The two checkboxes are private fields, and the only public member I find near them is a read-only property that reports whether the pre-Windows 2000 box is checked. The backup domain controller box is constructed, given its text and CSS class and put into the values cell unconditionally. Whatever page hosts this control therefore gets both legacy choices, wanted or not.

A host cannot work around this cleanly. Since the fields are private, it would have to search the child controls and hide a box by position or by its text, which breaks as soon as the layout changes or the text is localised. The knowledge of which box is which belongs to this class, so the switch should live here too, as public properties that say plainly what they control.

I want two independent switches rather than one that covers all legacy options. The choices feed different things: the backup domain controller box decides bits of userAccountControl, while the pre-Windows 2000 box is only read by a caller through IsPreWindows2000ComputerCheckBoxChecked. A site may well still need one and not the other. Both switches default to true, so anyone who constructs the control and sets nothing gets what is there today.

The more interesting question is what hiding means. I could treat it as purely cosmetic, but the backup domain controller box can be ticked by the default value of a property pattern. With a cosmetic switch, a form that shows no such option could still create a backup domain controller account, and the person filling it in would have no way to notice or to undo that. So I define an option that is off as one that is not chosen, whatever its box holds.

That rule is best enforced where the values leave the control. GetModifications currently tests only whether the backup box is checked; it should also require that the option is shown. Likewise, the public getter for the pre-Windows 2000 box should return true only when that option is shown and the box is checked. With those two conditions in place, no earlier step has to be trusted to have cleared anything.

Take a pattern whose default contains ADS_UF_SERVER_TRUST_ACCOUNT. Today data binding ticks the box, and if nobody unticks it GetModifications adds ADS_UF_SERVER_TRUST_ACCOUNT to both the flags and the mask, next to ADS_UF_PASSWD_NOTREQD. With the backup option turned off, the box is still ticked internally, but the new condition is false, so the server trust flag enters neither value and the account is treated as an ordinary workstation. With the option left on, the condition reduces to the present check and the outcome is the same as now.

For the other box, suppose a user ticks the pre-Windows 2000 option, posts the form, and the page turns that option off while handling the same request. The present getter would return true because it reads the box alone. The new one returns false, since the option is no longer offered. If the page leaves it on, the answer is true as before. ComputerCreator reads this property to learn the choice, so it follows the switch without any change of its own.

I considered skipping the pattern default during data binding when the option is off. That would make the result depend on order: a host that binds first and turns the option back on afterwards would show an unticked box although the pattern asks for a ticked one. Leaving the default in the box and deciding at the exit avoids that. It does look odd to tick a hidden box, so a short comment at that spot should say why.

Order matters for display as well. The control is created with a parameterless constructor, so a host can only set the switches after construction, and the child controls may or may not exist by then. If I set visibility only where the boxes are created, a later assignment would be lost. Applying it in OnPreRender covers every order, because the switches have their final values for the request by then and the children have not yet been rendered. Setting Visible to false there keeps the box out of the page entirely.

OnPreRender calls EnsureChildControls first and then touches both boxes, which is the same reliance the pre-Windows 2000 getter already has. I call the base implementation before my own work, so whatever the base class does at that stage still happens. With both switches at their default, the method assigns true to Visible, which is already the default of a fresh CheckBox, so an untouched page sees no difference.

The switch values go into ViewState, the usual place for a setting of a server control, with a missing entry read as true. One consequence is worth knowing: a value assigned before the control joins the page tree is not tracked, so it does not survive a postback by itself. A host that builds the control anew on each request probably has to assign the switch on each request too, the same as for any dynamically created control.

ContainsEditableControls is tempting to change, since with both options off there is nothing left for the user to alter. I keep it at true. GetModifications still supplies the password-not-required flag and a trust flag for the new account, and surrounding code probably uses this property to decide whether the control contributes anything at all. Returning false could then cost the account its flags. I would rather state the reason in the documentation than have someone tidy it later.

With both options off, the row around the boxes probably still appears with an empty value cell. I leave that alone: hiding the whole row is a layout decision for the host, and doing it from here would mix up two different requests. I also leave the texts and the CSS class of the boxes untouched, and no new text is needed because nothing new is displayed to the user.

Tests should pin the defaults first: a fresh instance reports both switches as true and yields the same modification as today for a ticked and an unticked backup box. Then, with the backup option off and a pattern default holding the server trust flag, neither the value nor the mask may contain that flag, and turning the option back on after binding should bring it back. For the pre-Windows 2000 box, a ticked box with the option off must read as false. Finally, rendering with one option off should produce only the other box, whether the switch is set before or after the child controls exist.

@@ -22,6 +22,67 @@
 
 		#endregion
 
+		#region options
+
+		private const string ShowPreWindows2000OptionKey = "ShowPreWindows2000Option";
+		private const string ShowBackupDomainControllerOptionKey = "ShowBackupDomainControllerOption";
+
+		/// <summary>
+		/// Gets or sets a value indicating if the pre-Windows 2000 computer option is offered to the user.
+		/// The default is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// An option that is not offered is not rendered and counts as not chosen, so
+		/// <see cref="IsPreWindows2000ComputerCheckBoxChecked"/> returns <see langword="false"/>.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowPreWindows2000Option
+		{
+			get
+			{
+				return IsOptionShown(ShowPreWindows2000OptionKey);
+			}
+			set
+			{
+				ViewState[ShowPreWindows2000OptionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if the backup domain controller option is offered to the user.
+		/// The default is <see langword="true"/>.
+		/// </summary>
+		/// <remarks>
+		/// An option that is not offered is not rendered and counts as not chosen, even if the
+		/// default value of the property pattern selects it.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowBackupDomainControllerOption
+		{
+			get
+			{
+				return IsOptionShown(ShowBackupDomainControllerOptionKey);
+			}
+			set
+			{
+				ViewState[ShowBackupDomainControllerOptionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads an option switch from the view state. A switch that was never set is on.
+		/// </summary>
+		/// <param name="key">The view state key of the switch.</param>
+		private bool IsOptionShown(string key)
+		{
+			object isShown = ViewState[key];
+			return isShown == null || (bool)isShown;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Populates the <see cref="PropertyEditor.PropertyValuesCell"/> cell.
 		/// </summary>
@@ -39,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Hides the checkboxes of the options that are not offered to the user.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			EnsureChildControls();
+
+			// Done here and not where the checkboxes are created, because the hosting page may
+			// set the switches after the child controls already exist.
+			preWindows2000ComputerCheckBox.Visible = ShowPreWindows2000Option;
+			backupDomainControllerCheckBox.Visible = ShowBackupDomainControllerOption;
+		}
+
+		/// <summary>
 		/// Shared static array. Callers of AffectedPropertyNames must not change it, because a
 		/// change would affect every instance.
 		/// </summary>
@@ -61,6 +138,10 @@
 		/// <summary>
 		/// When overridden in a derived class, gets a value indicating if this property editor may change any property value.
 		/// </summary>
+		/// <remarks>
+		/// Stays <see langword="true"/> even if no option is offered to the user, because
+		/// <see cref="GetModifications"/> still supplies the account flags of the new computer.
+		/// </remarks>
 		protected override bool ContainsEditableControls
 		{
 			get
@@ -101,6 +182,9 @@
 
 					// Only the backup domain controller checkbox is set from the default; the
 					// pre-Windows 2000 checkbox is never bound from data here.
+					// The default is kept in the checkbox even if the option is not offered, so that
+					// it is not lost if the option is turned on later. GetModifications ignores it
+					// while the option is off.
 					if ((userAccountControl & (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
 					{
 						backupDomainControllerCheckBox.Checked = true;
@@ -125,7 +209,9 @@
 			ADS_USER_FLAG_ENUM controlsMask = ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD;
 			ADS_USER_FLAG_ENUM flagsToSet = ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD;
 
-			if (backupDomainControllerCheckBox.Checked)
+			// An option that is not offered counts as not chosen, so the account then gets
+			// WORKSTATION_TRUST_ACCOUNT whatever the checkbox holds.
+			if (ShowBackupDomainControllerOption && backupDomainControllerCheckBox.Checked)
 			{
 				flagsToSet |= ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT;
 				controlsMask |= ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT;
@@ -145,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if <see cref="CreateComputerOptionsPropertyEditor.preWindows2000ComputerCheckBox"/> is checked.
+		/// Gets a value indicating if <see cref="CreateComputerOptionsPropertyEditor.preWindows2000ComputerCheckBox"/> is checked
+		/// and <see cref="ShowPreWindows2000Option"/> is on.
 		/// </summary>
 		public bool IsPreWindows2000ComputerCheckBoxChecked
 		{
@@ -154,7 +241,7 @@
 			get 
 			{
 				EnsureChildControls();
-				return preWindows2000ComputerCheckBox.Checked; 
+				return ShowPreWindows2000Option && preWindows2000ComputerCheckBox.Checked;
 			}
 		}
 	}
